Renaming a series in a 3D chart only renames its main surface. Every projection of that series keeps the old title in its name, such as "Old [p=3]", until some later projection refresh happens to rebuild it. The legend then shows mismatched names for one series. Renaming should update the projection names straight away, using the same title-plus-source-value format.

When the user renames a series, `UpdateSeriesName` calls `Series3DLibrary.Set3DName` on the primary view model only. Its comment says so directly: projection names are set in `SeriesUpdateProjection`. That method builds each name inside its loop from the series `Title`, the projection source's collection name and the independent value at index i. So a rename changes the primary's name, but each projection view model keeps a name built from the old title. It changes only when `SeriesUpdateProjection` happens to run again. Because the rename path raises `RenderableSeries3DViewModels` and refreshes the colormap legends, the stale projection names show up right beside the new primary name.

One easy fix would be to call `SeriesUpdateProjection` from the rename path. That method does much more than naming, though. It may create view models, it pushes data through `UpdateDataInternal`, and it resets color, marker, skirt, opacity and mesh for every projection. It also resets each projection's color with a null override, which would drop the colormap sampling that `SeriesUpdatePrimaryColor` applies. A rename should not do any of that. I want a small private helper that builds the name for one projection index. `SeriesUpdateProjection` and `UpdateSeriesName` can both use it, so the "T [p=3]" format is defined in one place. With the helper in place, the `dataSourceName` local in `SeriesUpdateProjection` is no longer used and can go.

In `UpdateSeriesName`, I loop over the projection list stored for the series, not over `BaseSeriesProjectionCount`. That way the loop only touches view models that exist. If projection is off, `SeriesDeleteProjectionViewModels` has already removed the entry, so `TryGetValue` fails and only the primary is renamed, as it is today. The helper indexes `IndependentData[source][0][i]` the same way the current loop does, so the range is the same as in a normal projection update. The doc comment on `UpdateSeriesName` has to change, because it would otherwise still say that only the primary is renamed.

Example: a series titled "T" projects over source "p" with values 1, 2 and 3, and the user renames it to "U". Today the primary becomes "U" while the projections stay "T [p=1]", "T [p=2]" and "T [p=3]". With the change they become "U [p=1]", "U [p=2]" and "U [p=3]" in the same call. A projection update still produces the same names as before, because the helper uses the same format.

A test should rename a series that has projection enabled and check that every projection view model's name begins with the new title and keeps its "[name=value]" suffix. A second test should rename a series with projection disabled and check that only the primary changes and nothing throws.

@@ -387,8 +387,6 @@
                 // Works on a copy so `_currentIndices` stays untouched. The loop replaces only the
                 // projection source's index with i.
                 var currentIndicesCopy = _currentIndices.ToList();
-                var dataSourceName = _parametricStudyModel.RawData
-                    .IndependentCollectionNames[_chartModel.Series[targetSeriesKey].ProjectionDataSourceIndex];
 
                 for (var i = 0; i < BaseSeriesProjectionCount(targetSeriesKey); i++)
                 {
@@ -405,13 +403,7 @@
                         _chartModel.Series[targetSeriesKey],
                         _seriesModelKeyToProjectionViewModels[targetSeriesKey][i]);
 
-                    var dataSourceValue = _parametricStudyModel.RawData
-                        .IndependentData[_chartModel.Series[targetSeriesKey].ProjectionDataSourceIndex][0][i];
-                    
-                    // Each projection is named after the series title plus its source value. For a
-                    // title "T", source name "p" and value 3, the name is "T [p=3]".
-                    Series3DLibrary.Set3DName($"{_chartModel.Series[targetSeriesKey].Title} [{dataSourceName}={dataSourceValue}]", 
-                        _seriesModelKeyToProjectionViewModels[targetSeriesKey][i]);
+                    SeriesUpdateProjectionName(targetSeriesKey, i);
                     
                     Series3DLibrary.Set3DSurfaceSkirtVisible(_chartModel.Series[targetSeriesKey], 
                         _seriesModelKeyToProjectionViewModels[targetSeriesKey][i], 
@@ -509,13 +501,37 @@
         }
 
         /// <summary>
-        /// Renames only the primary view model. Projection names are set in
-        /// `SeriesUpdateProjection`.
+        /// Names one projection after the series title plus its source value. For a title "T",
+        /// source name "p" and value 3, the name is "T [p=3]".
+        /// </summary>
+        private void SeriesUpdateProjectionName(int targetSeriesKey, int projectionIndex)
+        {
+            var seriesModel = _chartModel.Series[targetSeriesKey];
+            var dataSourceName = _parametricStudyModel.RawData
+                .IndependentCollectionNames[seriesModel.ProjectionDataSourceIndex];
+            var dataSourceValue = _parametricStudyModel.RawData
+                .IndependentData[seriesModel.ProjectionDataSourceIndex][0][projectionIndex];
+
+            Series3DLibrary.Set3DName($"{seriesModel.Title} [{dataSourceName}={dataSourceValue}]",
+                _seriesModelKeyToProjectionViewModels[targetSeriesKey][projectionIndex]);
+        }
+
+        /// <summary>
+        /// Renames the primary view model and every existing projection view model, so the
+        /// projection names follow the new title.
         /// </summary>
         public void UpdateSeriesName(int targetSeriesKey)
         {
             Series3DLibrary.Set3DName(_chartModel.Series[targetSeriesKey],
                 _seriesModelKeyToPrimaryViewModel[targetSeriesKey]);
+
+            if (_seriesModelKeyToProjectionViewModels.TryGetValue(targetSeriesKey, out var projectionViewModels))
+            {
+                for (var i = 0; i < projectionViewModels.Count; i++)
+                {
+                    SeriesUpdateProjectionName(targetSeriesKey, i);
+                }
+            }
             
             RaisePropertyChanged("RenderableSeries3DViewModels");
             UpdateColormapLegends();
